The mission 99 tutorial line waits indefinitely for the player to dismiss it. If nobody taps, the hand hint, swipe hint, first HUD and first objective never appear. That makes the tutorial awkward for unattended demos and for players who don't realise they need to tap.

I want an option to set, per scene, how long after dismissal becomes possible the tutorial should dismiss itself. When it is left unset, behaviour must stay exactly as it is now. A tap before the timer runs out must still work, and the hide sequence must not run twice.

Today `Start` schedules `SetTutorialStatus` three seconds in, and that is all it does for dismissal. `SetTutorialStatus` sets `canHideTutorial` and fades in the dismiss text. After that, nothing moves on until something external calls `HideTutorial`, which is presumably the player's tap. `HideTutorial` is the only way into `DisableTexts`, the coroutine that brings up the hand, the swipe hint, `Huds [0]` and the first objective text. So an untouched screen stays on the blurred tutorial line for good. There is no timeout to fall back on.

The feature is a public float field with a default of zero, editable in the inspector like `blurMat`, `blurBG` and `textGO`. When the value is positive, `SetTutorialStatus` schedules `HideTutorial` that many seconds later with `Invoke`. `Invoke` by method name is already how this class handles its own timing, for both `SetTutorialStatus` and `HideSwipe`. A coroutine would be the other option the code suggests, but it would need its own cancellation handle. `Invoke` can be cancelled by name, which is exactly what I need.

I start the timer in `SetTutorialStatus` rather than in `Start` so the delay means "after dismissal becomes possible". If it were counted from `Start`, a delay shorter than three seconds would reach `HideTutorial` while `canHideTutorial` is still false and do nothing. Starting there ties the option to the dismiss text the player actually sees. It also keeps working if something else calls `SetTutorialStatus` at another moment, since the method is public.

`HideTutorial` needs one more line inside its `if (canHideTutorial)` block: `CancelInvoke ("HideTutorial")`. If the player taps first, the pending auto-hide is dropped. Without the cancel, the timer would still fire later, but `canHideTutorial` would already be false, so the call would do nothing. The cancel still matters in two cases. If `SetTutorialStatus` is called again after a manual dismissal, a stale timer must not consume the fresh permission. If `SetTutorialStatus` runs twice before any dismissal, two timers would be pending, and the cancel clears both. When the timer itself triggers `HideTutorial`, the cancel is harmless: that invocation is already running, and any duplicates are removed.

The existing guarantee holds as is. `canHideTutorial` is cleared inside the same block, so the hide sequence still runs once per `SetTutorialStatus`, whether a tap or the timer gets there first. I will extend that comment to say so, and extend the comment in `Start` to mention that dismissal can also happen on its own once the option is set.

The default is zero, and any value of zero or less means no timer. With `autoHideDelay` at 0, `SetTutorialStatus` schedules nothing, and the sequence is unchanged: dismiss text at three seconds, then a wait for the tap. The example level adds the component with `AddComponent` and sets only `blurMat` and `blurBG`, so it gets the zero default and keeps its current behaviour. The blur checks on `lerpBlur` and on the material's `_Size` are untouched, because `Update`, `DoBlur` and `DoUnblur` do not change.

Here is a worked example with the delay set to 10. Dismissal becomes possible at 3 s and `HideTutorial` runs by itself at 13 s. It sets "Hide Line", starts `DisableTexts`, and `textGO` goes inactive. At 14.2 s the hand, swipe hint, HUD and objective appear, and the swipe hint hides at 23.2 s. If the player taps at 5 s instead, the sequence runs from 5 s, the pending call at 13 s is cancelled, and the hints appear at 6.2 s. Under the present code, with no tap, the screen stays on the tutorial line indefinitely.

A test should pin down four things. First, with the default, nothing calls `HideTutorial` on its own: `textGO` stays active well past three seconds. Second, with a positive delay, `textGO` goes inactive roughly three seconds plus the delay after start. Third, a manual `HideTutorial` before the timer leaves exactly one trigger of "Hide Line" and one run of `DisableTexts`, with no second objective text or second swipe timer. Fourth, a negative delay behaves like zero.

@@ -32,6 +32,10 @@
 	public GameObject textGO;
 
 	private bool canHideTutorial;
+
+	// Seconds after dismissal becomes possible (see SetTutorialStatus) before the tutorial hides
+	// itself as if the player had dismissed it. Zero or less keeps waiting for the player.
+	public float autoHideDelay = 0f;
 	// Use this for initialization
 	void Start ()
 	{
@@ -49,7 +53,8 @@
 		UnblurNow = false;
 		textGO = transform.GetChild (1).gameObject;
 
-		// HideTutorial does nothing until SetTutorialStatus runs, three seconds from now.
+		// HideTutorial does nothing until SetTutorialStatus runs, three seconds from now. From then
+		// on a positive autoHideDelay also dismisses the tutorial without a tap.
 		Invoke ("SetTutorialStatus", 3f);
 	}
 
@@ -91,8 +96,11 @@
 
 	public void HideTutorial(){
 		// canHideTutorial is cleared here, so the hide sequence runs only once for each call to
-		// SetTutorialStatus.
+		// SetTutorialStatus, whether the player or the auto-hide timer gets here first.
 		if (canHideTutorial) {
+			// A tap before the timer drops the pending auto-hide so it cannot consume a later
+			// SetTutorialStatus.
+			CancelInvoke ("HideTutorial");
 			anim.SetTrigger ("Hide Line");
 			canHideTutorial = false;
 			StartCoroutine (DisableTexts ());
@@ -133,5 +141,11 @@
 		canHideTutorial = true;
 		GameplayManager.instance.dismissText.SetActive (true);
 		GameplayManager.instance.dismissText.GetComponent<Animator> ().SetTrigger ("Fade In Dismiss Text");
+
+		// The delay counts from here rather than from Start, so it is never spent while
+		// HideTutorial would still be ignored.
+		if (autoHideDelay > 0f) {
+			Invoke ("HideTutorial", autoHideDelay);
+		}
 	}
 }
